The filter for departures from the final destination reports only one departing segment per booking, even when the passenger leaves that destination more than once inside the requested window, for example after a side trip that returns there. Staff tracking who is departing in a given period never see the later flight. Make it possible to ask this filter for every qualifying departure, in itinerary order. This must be opt-in: code that sets up the filter as it does today must compile unchanged and keep getting just the first match, or the empty result when nothing qualifies.

The search in GetMatchSegments walks the segments from index 1, skips any whose DepartureCode differs from the booking's DestinationCode, and also skips any whose place matches neither the requested city codes nor the country codes. As soon as one segment survives, the method returns a new list holding a single pair with that segment in both slots. The loop never looks at anything after it. The return type is a list of pairs, so the limit of one does not come from the signature; it comes from returning inside the loop.

That is fine for a plain round trip, where the destination is left once. It falls short when the destination serves as a base. Take a booking with destination DXB and the segments LHR to DXB, DXB to MCT, MCT to DXB and DXB to LHR, with a window that covers the whole trip and DXB's country among the requested locations. Today the result is one pair holding the segment at index 1, DXB to MCT. The flight home at index 3 satisfies the same conditions and is silently left out. If the window covers only the flight home, the present code does find index 3, so what gets reported depends on whether an earlier departure also happens to fall in range.

I don't want to return all matches unconditionally. The operator is built elsewhere in the program with the filter as its only argument, and whatever consumes the pairs probably relies on there being one per booking. A longer list could turn into duplicate rows or repeated passengers in a place I would have to check first. So the wider result becomes an optional constructor argument, includeAllDepartures, with a default of false. The one-argument construction still compiles, and it still yields the first match only.

A constructor argument also suits the operator better than a settable property. The choice is fixed when the operator is made, kept in a readonly field, and cannot shift between two bookings handled by the same instance. Adding a parameter to GetMatchSegments is out, because it is an override and its signature belongs to the base class. A separate operator class would have to repeat the whole search for the sake of one different exit.

In the loop, matches go into a local list. When the option is off, the loop breaks straight after adding the first one, so the default path does no more work per segment than before and never examines later segments. When it is on, the loop runs to the end, which means later segments departing from the destination get checked too; that extra cost only falls on those who ask for it. I don't stop early once a segment lies past the window, since that would assume the array is in time order, and nothing here guarantees it. The matches come out in the order of the segments array. For the DXB example the default result is still index 1 alone, and with the option on it is index 1 followed by index 3.

The empty case needs some care. The method ends by returning EmptySegmentPairList, which is probably a shared instance, so collecting matches into it would be wrong. The local list is always fresh, and when it stays empty the method still hands back EmptySegmentPairList, so a caller gets the same object as before. Each pair keeps the same segment in both slots. The header comment says the operator finds the first segment, which stops being the whole truth, so it has to describe both behaviours. The SQL side it describes selects groups whose departure times overlap the window, and that doesn't depend on how many segments are reported afterwards, so it stays as it is.

A test should pin down the DXB booking in both modes: one pair by default, two pairs in segment order with the option on. It should also cover a window containing only the last departure, where both modes give index 3, and a booking with no qualifying departure, where both give the empty list. Before any caller turns the option on, the code that reads these pairs still has to be checked for handling more than one per booking.

@@ -1,6 +1,8 @@
 /*
- * Finds the first segment after the first one that departs from the booking's destination code,
- * inside the time window, from a place whose city or country is among the requested locations. The
+ * Finds segments after the first one that depart from the booking's destination code, inside the
+ * time window, from a place whose city or country is among the requested locations. By default only
+ * the first such segment is returned. With includeAllDepartures all of them are, in segment order,
+ * which covers journeys that leave the destination more than once, such as after a side trip. The
  * SQL side matches segments departing from a code in the cte. Its having clause keeps groups whose
  * departure times overlap the window.
  */
@@ -14,9 +16,19 @@
 
 public class DepartureFromFinalDestinationLocationFilterOperator : BaseLocationFilterOperator
 {
-    public DepartureFromFinalDestinationLocationFilterOperator(PassengerTrackerFilter filter)
+    private readonly bool _includeAllDepartures;
+
+    /// <summary>
+    /// Creates the operator for the given filter.
+    /// </summary>
+    /// <param name="filter">The filter the operator works for.</param>
+    /// <param name="includeAllDepartures">
+    /// True to return every matching departure of a booking, false to return only the first one.
+    /// </param>
+    public DepartureFromFinalDestinationLocationFilterOperator(PassengerTrackerFilter filter, bool includeAllDepartures = false)
         : base(filter)
     {
+        _includeAllDepartures = includeAllDepartures;
     }
 
     public override PassengerTrackerLocationFilterTypeEnum LocationType => PassengerTrackerLocationFilterTypeEnum.DepartureFromFinalDestination;
@@ -42,6 +54,8 @@
 
         (var cityCodes, var countryCodes) = PassengerTrackerService.GetLocationCodes(locations);
 
+        var matches = new List<(GdsFlightSegment, GdsFlightSegment)>();
+
         // Starting at 1 leaves out the first segment, the journey's initial departure.
         for (var p = 1; p < segments.Length; p++)
         {
@@ -57,10 +71,17 @@
             // A match on either the city code or the country code is enough.
             if (!cityCodes.Contains(place.CityCode) && !countryCodes.Contains(place.CountryCode)) continue;
 
-            // Only the first match is returned, with the same segment in both slots of the pair.
-            return new List<(GdsFlightSegment, GdsFlightSegment)> { (segments[p], segments[p]) };
+            // The same segment goes in both slots of the pair.
+            matches.Add((segments[p], segments[p]));
+
+            // Unless all departures are wanted, the first match ends the search.
+            if (!_includeAllDepartures)
+                break;
         }
 
-        return EmptySegmentPairList;
+        if (matches.Count == 0)
+            return EmptySegmentPairList;
+
+        return matches;
     }
 }
